When a test helper is pointed at the wrong thing, the failure says almost nothing. A mistyped or renamed field or method name surfaces as a bare null reference. A missing menu command reports only that a sequence has no matching element. A private method that throws is hidden behind "Exception has been thrown by the target of an invocation". A stuck wait reports just "timed out". Each failure should name the type, member or command involved, show the real exception, and say what was still open when a wait gave up, so a broken test can be fixed without a debugger.

These helpers exist so that tests can reach into the program's forms without the forms exposing anything. That makes them sensitive to renames. A field like `btnCancel` or `lbMessages`, a method like `tvSolutionExplorer_AfterCheck`, or a menu command like `mnuGenerate` can change in the program, and the only sign in a test is whatever these helpers throw. Today what they throw is mostly generic.

`Field<T>` chains `GetField(...)` straight into `.GetValue(owner)`. When the name is wrong, or the field has become public, `GetField` returns null and the next call throws `NullReferenceException` with "Object reference not set to an instance of an object." The name that failed and the type that was searched are both lost. If the field exists but holds something other than `T`, the cast throws an `InvalidCastException` that also names neither the field nor the owner. I want to keep the lookup exactly as it is, non-public instance fields only. When the lookup comes back null, I will throw `MissingFieldException` built from the owner's full type name and the field name. When the value is not a `T`, I will throw `InvalidCastException` with a message that names the field, the type it actually holds and the type that was asked for. A null value still goes through `(T)value` as before, so reference-typed fields come back null exactly as they do now. The comment that says a missing name "gives null here and the call throws" becomes wrong and has to say the name is now reported as missing.

`Call` has the same null chain, plus two more problems. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`, whose message does not say which type it was looking at. The bigger problem is that `Invoke` wraps anything the private method throws in `TargetInvocationException`. `OnUiThread` rethrows `new Exception(failure.Message, failure)`, so the test's top-line message ends up as "Exception has been thrown by the target of an invocation." The useful message is buried two inner exceptions down.

For `Call`, I will catch the ambiguity and rethrow it as the same exception type, with the owner type and method name in the message and the original as the inner exception. A null lookup becomes `MissingMethodException(typeName, name)`. For the invocation, I will catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would reset. It needs a `using System.Runtime.ExceptionServices;`. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it as the path that closes the method. This is a deliberate change callers can notice: a test that runs a private handler through `Call` now sees the handler's own exception type and message rather than the reflection wrapper. The tests that use `Call` do so to drive `tvSolutionExplorer_AfterCheck`, and they only care that it does not throw, so nothing relies on the wrapper type.

I considered making `Call` accept argument types to settle overloads. That would change the helper's signature and what it does. The task is only about reporting, so the overload case just gets a clearer message.

`Command` does its whole lookup in one expression. `Cast<ToolStripMenuItem>()` throws an `InvalidCastException` that names no item if a top-level entry is, say, a separator or a combo box. `Single(item => item != null)` throws `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". A null `MainMenuStrip` gives a null reference. I will split the expression into a loop over the top-level items. The loop still throws `InvalidCastException` for a non-menu item, now naming the item, its type and the form. Then I will gather the non-null `DropDownItems[name]` hits. When the count is not exactly one, I throw `InvalidOperationException` that gives the command name, the form type, the count found and the names of the menus searched. So the exception types for a bad cast and for zero or several matches stay what they are today, and only the text improves. A form with no main menu now gets an `InvalidOperationException` that names it, in place of the null reference.

A concrete case: `Command(form, "mnuGenerat")` on the main window. Today it throws "Sequence contains no matching element". With the new lines it throws "Expected one menu command named mnuGenerat in MainForm but found 0; menus searched: ..." followed by the top-level menu names. The typo is visible right away. If two menus carried the same name, the message would say "found 2" and list where it looked.

A second case: `Field<Button>(form, "btnCancle")` inside a `PumpUntil` condition. Today the test fails with a `NullReferenceException` deep inside a lambda. Now it fails with a `MissingFieldException` that carries the owner's full type name and `btnCancle`, roughly "Field not found: '...GenerationForm.btnCancle'". The exact wording is the framework's, but both names appear in it.

`PumpUntil` calls `Assert.True(DateTime.Now < deadline, "timed out")` on every pass. When a generation run hangs, the usual reason is a modal dialog nobody answered or a form that never changed state. The message does not say which. I will check the deadline explicitly. Only once it has passed will I build a message listing the captions of `Application.OpenForms` and fail with `Assert.True(false, ...)`. Building the list only after the deadline keeps the 10 ms loop from formatting a string on every iteration. The message starts with the same "timed out" text and adds the number of seconds and the open forms, so the check itself is neither dropped nor loosened. The 60 seconds becomes a local constant so that the limit and the message cannot disagree. The comment is updated to say what the failure now reports.

The static constructor reads `SetupInformationNoCopy` by reflection and calls `GetValue` on the result directly. On a runtime where that non-public property is absent or renamed, the first touch of `TestEnvironment` throws `TypeInitializationException` wrapping a null reference. Every later use of the class then fails with the same opaque error. I will check the `PropertyInfo` for null and throw `InvalidOperationException` saying which property is missing and which base path could not be applied. It still arrives wrapped in `TypeInitializationException`, because that is how static constructors fail, but the inner message now explains the cause.

I am leaving `OnUiThread` alone. It already keeps the original exception as the inner one and copies its message to the top. With `Call` unwrapping invocation errors and the other helpers throwing descriptive messages, that copied message becomes useful without touching the queue logic. `NewFolder` and `AnswerMessageBoxes` rely on framework exceptions that already carry the path or caption involved, so they stay as they are.

Tests that would pin this down: ask `Field<object>` for a name that does not exist on a plain object and expect `MissingFieldException` whose message contains that name. Ask `Command` for an unknown name and expect `InvalidOperationException` whose message contains the name and "found 0". Call a private method that throws `ArgumentException` and expect that exact type back, not `TargetInvocationException`. Run `PumpUntil` with a condition that never holds; that takes the full 60 seconds, so it is probably better checked by hand than kept in the suite.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,8 +37,15 @@
             BasePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             // SetupInformationNoCopy is non-public, so it is read through reflection, and the base
             // path is set as ApplicationBase on the object it returns.
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy",
-                BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AppDomain.CurrentDomain);
+            // A runtime without that property is reported by name instead of as a null reference.
+            PropertyInfo setupProperty = typeof(AppDomain).GetProperty("SetupInformationNoCopy",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (setupProperty == null)
+            {
+                throw new InvalidOperationException("AppDomain has no non-public SetupInformationNoCopy property, " +
+                    "so the application base cannot be set to " + BasePath + ".");
+            }
+            AppDomainSetup setup = (AppDomainSetup)setupProperty.GetValue(AppDomain.CurrentDomain);
             setup.ApplicationBase = BasePath;
             Thread thread = new Thread(() =>
             {
@@ -107,9 +115,20 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only non-public instance fields are found, so a public or missing name gives null
-            // here and the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Only non-public instance fields are found, so a public or missing name is reported
+            // as a missing field of the owner's type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + owner.GetType().FullName + "." + name + " holds a " +
+                    value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -125,16 +144,61 @@
         /// </summary>
         public static ToolStripItem Command(Form form, string name)
         {
-            // Cast throws if a top-level item is not a menu item, and Single throws unless exactly
-            // one menu has an item with this name.
-            return form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Select(menu => menu.DropDownItems[name]).Single(item => item != null);
+            // A top-level item that is not a menu item, or anything but exactly one menu with an
+            // item of this name, throws with the form, the name and the menus searched.
+            if (form.MainMenuStrip == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no main menu to look up " + name + " in.");
+            }
+            System.Collections.Generic.List<ToolStripMenuItem> menus = new System.Collections.Generic.List<ToolStripMenuItem>();
+            foreach (ToolStripItem item in form.MainMenuStrip.Items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                {
+                    throw new InvalidCastException("The top-level item " + item.Name + " of " + form.GetType().Name +
+                        " is a " + item.GetType().Name + ", not a menu.");
+                }
+                menus.Add(menu);
+            }
+            ToolStripItem[] matches = menus.Select(menu => menu.DropDownItems[name]).Where(item => item != null).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one menu command named " + name + " in " + form.GetType().Name +
+                    " but found " + matches.Length + "; menus searched: " + string.Join(", ", menus.Select(menu => menu.Name)) + ".");
+            }
+            return matches[0];
         }
 
         public static object Call(object owner, string name, params object[] arguments)
         {
             // GetMethod looks up the name alone, so overloaded private methods throw an ambiguity
-            // error.
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            // error, which names the owner's type and the method.
+            MethodInfo method;
+            try
+            {
+                method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(owner.GetType().FullName + " has more than one non-public method named " +
+                    name + ".", ex);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method's own exception is rethrown with its stack trace, so the test reports
+                // it instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,11 +233,17 @@
 
         public static void PumpUntil(Func<bool> condition)
         {
-            // The condition gets 60 seconds; after that the assert fails the test.
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            // The condition gets 60 seconds; after that the assert fails the test, naming the forms
+            // still open, such as an unanswered message box.
+            const int seconds = 60;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "'" + form.Text + "'"));
+                    Assert.True(false, "timed out after " + seconds + " seconds; open forms: " + open);
+                }
                 // DoEvents lets pending messages and timer ticks run on this thread between
                 // checks.
                 Application.DoEvents();
